When the open email-change form goes back from waiting for the emailed code to the request step, the new address field comes up blank. Someone who only wants another code has to type the whole address again, which is tedious and invites typos. Asking for another code should bring the pending address back ready to send, with the cursor in the code field. Addresses must stay private: while they are hidden in settings the field stays blank, and switching the setting fills or blanks an untouched field. Opening the form afresh still starts empty.

Sync resets the inputs whenever the form has just opened or the awaiting flag differs from its previous value. That one branch empties NewEmail, Code and EmailCode and then asks FocusLater for the confirm form or the request form. Its clearing makes no distinction between the two directions of the flag. Going forward, to the emailed code, an empty request form is right. Going back, it throws away the one thing the player most likely wants to keep.

The way back starts at the link built at the end of Compose, whose handler clears the alert and calls Security.AskEmailAgain. I expect that call to lower the awaiting flag, since the request section is otherwise out of reach while the form is open, but this still has to be checked in Security. If it does something else, the remembered value simply goes unused until the form closes.

The address has to be caught before AskEmailAgain runs, because that call may well drop the pending address along with the flag. So the handler stores Security.PendingEmail.Value in a private nullable field, _carried, first. Remembering the text last typed into NewEmail would be the obvious alternative, but it fails when a change is already pending and nothing has been typed into this block. The pending value covers both situations.

I also don't want to refill on every fall of the awaiting flag. A successful confirmation probably lowers it too, and if the form were still open for that moment, the address just confirmed would appear in the request field. Tying the refill to a value that only the link sets avoids that. The value goes back to null when a code is awaited again and when Sync finds the form closed, so a fresh opening starts blank as it does today.

Privacy is the part that needs care. AddressShown governs whether the pending address is revealed, and the settings page passes its own shown state into it. Filling NewEmail regardless would put the full address on screen for somebody who has chosen to hide it. So Sync offers the carried address only when _addressShown is true, and otherwise leaves the field blank with the usual focus. Using a secret-style input for the hidden case would be possible, but a masked field the player cannot check is a poor place for an address about to receive a code.

The setting can also change while the request form is open, so the setter has to keep up. Turning it on fills NewEmail if it is empty, and turning it off empties NewEmail if it still holds exactly the carried address. Text the player has changed is left alone both ways. The setter reacts only when the value actually turns, because a repeated assignment of true would otherwise bring back an address the player has just deleted. The Waiting refresh keeps running on every assignment. Before Compose, _carried is null, so the helper returns without touching an input that does not exist yet.

Take a pending address of "a@b", shown, with the player pressing the link and the flag going from true to false. Under the present lines NewEmail.Text becomes "" and focus goes to the request form. Under the new ones _carried is "a@b", NewEmail.Text becomes "a@b", Code.Text is "" and the code field gets focus. With addresses hidden, the same press gives "" and the request form's own focus, exactly as now; turning the setting on afterwards puts "a@b" in the field, and turning it off again returns it to "".

Focus needs its own small helper. FocusLater is given a form here, and it probably lands on that form's first field, which would be the address that is already filled in. The sections have only just changed visibility when Sync reaches this point, so I defer the grab through Godot's Callable. By the time it runs the node may be freed or the section hidden again, so it checks both before taking focus.

One thing I want to verify is how the form's validation notices text set from code. The present lines already assign Text directly to clear the inputs, so assignment itself is an accepted route, but whether the send button re-evaluates after a non-empty assignment probably depends on the kit. If it only listens for typing, entering the code should still trigger it, as the code field is blank at that point.

Tests should pin the refill with addresses shown, the blank field with addresses hidden, and both directions of the setting while the request form is open. They should also cover an edited address surviving the switch, a repeated true not restoring a deleted address, and closing then reopening giving an empty field. A last case should lower the awaiting flag without the link and expect a blank NewEmail, since that is what separates this from a plain refill on every change.

@@ -30,6 +30,11 @@
     private bool _open;
     private bool _awaiting;
     private bool _addressShown;
+    /// <summary>
+    /// The address that was pending when another code was asked for, kept so the request form can
+    /// offer it again. Null once a code is awaited anew or the form is closed.
+    /// </summary>
+    private string? _carried;
 
     public KitButton OpenButton { get; private set; } = null!;
     public Label Waiting { get; private set; } = null!;
@@ -45,16 +50,22 @@
     public bool RequestShown => _request.Visible;
     public bool ConfirmShown => _confirm.Visible;
 
-    /// <summary>Revealing the pending address.</summary>
+    /// <summary>
+    /// Revealing the pending address, both in the waiting label and in the request form when
+    /// another code is asked for.
+    /// </summary>
     public bool AddressShown
     {
         get => _addressShown;
         set
         {
+            bool turned = value != _addressShown;
             _addressShown = value;
             // Waiting stays null until Compose runs, so a value set before then is only stored and
             // appears at the next Refresh.
             if (Waiting is not null) Refresh(Waiting, WaitingText);
+            // Setting the same value again must not bring back an address the player has deleted.
+            if (turned) SyncCarried();
         }
     }
 
@@ -92,6 +103,8 @@
         AnotherLink = new KitLink(() => L.Panels.Settings.Account.ChangeEmail.Another, null, () =>
         {
             ShowAlert(AlertKind.Info, null);
+            // Taken before the call, which may drop the pending address.
+            _carried = Security.PendingEmail.Value;
             Security.AskEmailAgain();
         })
         {
@@ -120,17 +133,53 @@
             // typed while nothing changes is kept.
             if (!_open || awaiting != _awaiting)
             {
-                NewEmail.Text = "";
+                // A carried address is only of use on the way back to the request form. It is
+                // offered there unless addresses are hidden, and then only the code is missing.
+                if (awaiting) _carried = null;
+                string known = _addressShown ? _carried ?? "" : "";
+                NewEmail.Text = known;
                 Code.Text = "";
                 EmailCode.Clear();
-                FocusLater(awaiting ? ConfirmForm : RequestForm);
+                if (known != "") FocusCodeLater();
+                else FocusLater(awaiting ? ConfirmForm : RequestForm);
             }
+        }
+        else
+        {
+            _carried = null;
         }
 
         // This is stored even while the form is closed, so reopening it always counts as a change
         // and resets the inputs.
         _open = open;
         _awaiting = awaiting;
+    }
+
+    /// <summary>
+    /// Follows a change of AddressShown in the request form. Only an empty field is filled and only
+    /// the untouched address is removed, so anything else the player typed is kept.
+    /// </summary>
+    private void SyncCarried()
+    {
+        if (_carried is null) return;
+        if (_addressShown)
+        {
+            if (NewEmail.Text == "") NewEmail.Text = _carried;
+        }
+        else if (NewEmail.Text == _carried)
+        {
+            NewEmail.Text = "";
+        }
+    }
+
+    private void FocusCodeLater()
+    {
+        // The section has only just become visible, so the focus waits until the end of the frame.
+        // By then the field may be freed or hidden again.
+        Callable.From(() =>
+        {
+            if (GodotObject.IsInstanceValid(Code) && Code.IsVisibleInTree()) Code.GrabFocus();
+        }).CallDeferred();
     }
 
     private UiText WaitingText()
